When a note upload ends, the list refreshes and the progress bar disappears whether or not the notes reached the server. The device log should show when an upload is requested, how many notes were waiting, how long it took until the screen considered it finished, and how many notes still wait. Leftover notes should stand out. What the user sees must not change.

Once the user confirms an upload, PerformUpload calls ownerActivity.Upload(UploadCode.Notes) and turns on the progress bar. OnTimedEvent later sees that UploadService.isRunning is false, unhooks itself, repopulates the list and hides the bar. That flag only says the service is not running. It does not say that it succeeded, or even that it ever started. An upload that sent everything and one that sent nothing therefore go through the same lines, and neither leaves a trace.

The useful evidence is the number of waiting notes at both ends plus the time between them. NoteData.GetNonSyncedNotesCount gives the number, and I take the first reading before ownerActivity.Upload, because the service may begin clearing notes as soon as it is asked to run. For the time I prefer a Stopwatch to DateTime.Now, since a clock adjustment during an upload would distort the result. I read it in OnTimedEvent before posting to the UI thread, so a busy UI does not inflate it. The second count happens inside the posted block, next to PopulateNotes, which keeps this extra read off the timer thread.

Suppose four notes are waiting and the handler finds the service stopped after 120 ms with all four still there. The present lines log nothing; the bar just disappears. With the new lines the log has "Note upload requested, notes waiting: 4" and then a warning, "Note upload polling ended after 120 ms, notes waiting: 4, at the start: 4". A short time with an unchanged count hints that the check ran before the service had started, which the flag alone cannot reveal. If all four go through in 2300 ms, the closing message reads "notes waiting: 0, at the start: 4" at info level.

I report both counts instead of a number of uploaded notes. The user can probably add or delete a note while the service runs, so subtracting could give a misleading or even negative result. For the same reason a warning means that notes are still waiting, not that the upload failed. A request message with no closing one means that polling never reached its end, for example because the screen went away first; I leave that case to be read from the gap. If two timer ticks overlap, the closing message could appear twice, which is harmless. Logging inside the upload service would give more detail per note, but it would not show what this screen concluded, and that conclusion is what the user sees.

The calls to PopulateNotes, UpdateCanSync and SetProgressbarVisibility keep their order, and the only added work is two count reads, the stopwatch and the messages. MainMenuActivity and MainMenuFragment create the fragment with an empty constructor, and that still works because the new members need no arguments. A test should pin that the starting count is taken before the upload is requested, that zero remaining notes gives an info message, and that one or more gives a warning carrying both counts.

@@ -646,12 +646,27 @@
         private void SnackbarClick(View v) { }
 
         /// <summary>
+        /// Tag for the upload messages in the device log
+        /// </summary>
+        private const string LogTag = "NoteListFragment";
+
+        // Set when an upload is requested and reported by OnTimedEvent when polling ends.
+        private int uploadStartCount;
+        private System.Diagnostics.Stopwatch uploadWatch;
+
+        /// <summary>
         /// Performs the actual upload, tells owner activity to start uploadService, updated adapter+ui and calls for refreshing items to display
         /// </summary>
         /// <param name="sender">The dialog that was clicked</param>
         /// <param name="e">Dialog click arguments</param>
         private void PerformUpload(object sender, DialogClickEventArgs e)
         {
+            // Count before the upload starts, because the service may clear notes as soon as it
+            // runs.
+            uploadStartCount = NoteData.GetNonSyncedNotesCount();
+            uploadWatch = System.Diagnostics.Stopwatch.StartNew();
+            Android.Util.Log.Info(LogTag, "Note upload requested, notes waiting: " + uploadStartCount);
+
             ownerActivity.Upload(UploadCode.Notes);
             mAdapter.NotifyDataSetChanged();
             ownerActivity.SetProgressbarVisibility(ViewStates.Visible);
@@ -701,8 +716,25 @@
                 timer.Elapsed -= OnTimedEvent;
                 timer.Enabled = false;
 
+                // Read here so that time spent waiting for the UI thread is not included.
+                long elapsed = uploadWatch.ElapsedMilliseconds;
+
                 ownerActivity.RunOnUiThread(() =>
                 {
+                    // A stopped service does not mean that every note was sent. A short time with
+                    // an unchanged count hints that polling ended before the service had started.
+                    int remaining = NoteData.GetNonSyncedNotesCount();
+                    string message = "Note upload polling ended after " + elapsed + " ms, notes waiting: "
+                        + remaining + ", at the start: " + uploadStartCount;
+                    if (remaining > 0)
+                    {
+                        Android.Util.Log.Warn(LogTag, message);
+                    }
+                    else
+                    {
+                        Android.Util.Log.Info(LogTag, message);
+                    }
+
                     PopulateNotes();
                     UpdateCanSync();
                     ownerActivity.SetProgressbarVisibility(ViewStates.Gone);
